The gearbox only animates while rpm is above zero. A negative rpm (a reversing motor, or a negative value entered on a presentation slide) leaves every shaft frozen, even though the rpm is still reported. The angle wrapping also only works in one direction per shaft. Reverse running should turn all three shafts the opposite way, with every angle kept within 0..360.

Update moves the shafts only inside `if (GearboxAndMotor_m.rpm>0)`. Below that guard the step is `rpm*6*Time.deltaTime`. The input and output shafts add it and wrap only with `while (unitComponent>360)`. The upper shaft subtracts its reduced step and wraps only with `while (unitComponent<0)`. Each wrap covers just the direction its shaft turns when rpm is positive. Nothing in this class keeps rpm non-negative. ApplyVariablesFromPresentationSlide accepts any float that float.TryParse takes, including "-60", and sends it on to the input gauge. The rpm then lerps toward a negative desiredRPM. As soon as rpm drops below zero the guard is false, and the gearbox stands still while SubmitVariablesForPresentationSlide still reports a negative speed. Going from +60 to -60 is just as odd: the shafts stop as rpm crosses zero and never start turning backwards.

Changing the guard to `rpm!=0` on its own is not enough. With a negative step the input shaft's angle goes below zero, and the `>360` loop never pulls it back. The upper shaft climbs past 360 for the same reason. The angles would grow without bound instead of staying within 0..360, which the existing comment promises. So each shaft needs wrapping in both directions. There are three copies of a similar two-line loop, so I am moving the wrap into one small private method, WrapAngle, built with the same while loops the file already uses. It keeps the `>360` bound, so an angle of exactly 360 is still left alone, just as now. Mathf.Repeat would do the job too, but it maps 360 to 0 and would quietly change that boundary. The plain loops keep the current behaviour for positive rpm exactly.

The gear ratios and signs stay as they are. The step is scaled by 19/119 and subtracted for the upper shaft, then scaled by 4/11 and added for the output. With a negative step this flips every shaft's direction and keeps their relative directions the same. Nothing else in the file needs to change. The Lerp line still runs on every frame outside the guard, and the presentation methods pass values through unchanged.

Example with every angle at 0 and a deltaTime of 0.02. At rpm 60 the input goes to 7.2, the upper shaft to 0 - 1.1496 = -1.1496, which wraps to 358.85, and the output to 0.418. This is the same under both versions. At rpm -60 the current code moves nothing. The new code gives the input -7.2, wrapped to 352.8, the upper shaft +1.1496, and the output -0.418, wrapped to 359.58.

A test should drive rpm negative and check that all three "Rotation" values change and stay within 0..360 over many frames. It should also check that positive rpm gives the same angles as before. rpm at exactly 0 still skips the block, so a stopped motor leaves the shafts untouched.

@@ -54,41 +54,38 @@
 	
 	void Update ()
 	{
-		if (GearboxAndMotor_m.rpm>0)
+		if (GearboxAndMotor_m.rpm!=0)
 		{
 			// Gives 6 degrees per second per rpm; at 60 rpm and 0.02 s per frame that is 7.2
-			// degrees.
+			// degrees. A negative rpm runs the motor in reverse and gives a negative step.
 			float moveAmnt = GearboxAndMotor_m.rpm*6*Time.deltaTime;
 			
-			float unitComponent = inputShaft.GetQ ("Rotation")+moveAmnt;
-			// Keeps each shaft angle within 0..360.
-			while (unitComponent>360)
-				unitComponent-=360;
-			
-			inputShaft.SetQ("Rotation", unitComponent);
+			inputShaft.SetQ("Rotation", WrapAngle(inputShaft.GetQ ("Rotation")+moveAmnt));
 			
 			// The upper shaft turns the opposite way at 19/119 of motor speed, and the output
 			// turns the same way as the motor at a further 4/11. At 60 rpm the shafts turn 360,
 			// 57.5 and 20.9 degrees per second.
 			moveAmnt = moveAmnt*19f/119f;
 			
-			unitComponent = upperShaft.GetQ ("Rotation")-moveAmnt;
-			while (unitComponent<0)
-				unitComponent+=360;
-			
-			upperShaft.SetQ("Rotation", unitComponent);
+			upperShaft.SetQ("Rotation", WrapAngle(upperShaft.GetQ ("Rotation")-moveAmnt));
 			
 			moveAmnt *= 4f/11f; // output 
 			
-			unitComponent = outputShaft.GetQ("Rotation")+moveAmnt;
-			while (unitComponent>360)
-				unitComponent-=360;
-			
-			outputShaft.SetQ("Rotation", unitComponent);
+			outputShaft.SetQ("Rotation", WrapAngle(outputShaft.GetQ("Rotation")+moveAmnt));
 		}
 		
 		// There is no snap to the target here, unlike FourStroke_c.
 		GearboxAndMotor_m.rpm = Mathf.Lerp(GearboxAndMotor_m.rpm,GearboxAndMotor_m.desiredRPM,Time.deltaTime*10f);
+	}
+	
+	// Keeps a shaft angle within 0..360 whichever way the shaft is turning.
+	float WrapAngle(float angle)
+	{
+		while (angle>360)
+			angle-=360;
+		while (angle<0)
+			angle+=360;
+		return angle;
 	}
 	
 	#region INTERACTIVE PRESENTATION VARIABLES METHODS
